The charge point message tests leave gaps in what OCPP 1.6 allows. Each status element is tried with a single value, such as UnlockFailed or RebootRequired, so a missing or misspelt value elsewhere in an enumeration would pass. The configuration, firmware update and clear charging profile messages are only tried with their optional elements filled in, so nothing shows that an omitted element stays omitted. Cover every listed value of the enumerated elements, and the short forms of those requests and of the charging profile. Existing cases must keep their checks.

The theory feeds one XML message per case to a type and expects it to read and write its OCPP shape. The cases are well-formed but narrow. The unlock response is tried with UnlockFailed, the configuration change response with RebootRequired, the clear profile response with Unknown, the set profile response with NotSupported. Each proves that one member of the enumeration binds and says nothing of the others. A charge point answers Accepted far more often than any of these, and that word is not tried in these responses.

The second gap is about absence. The firmware request carries retries and retryInterval, the clear profile request carries all four of its elements, and the configuration key carries a value. With XmlSerializer, an optional number or enumeration usually needs a companion that says whether it was given. If that is missing, a filled-in message still survives the trip, while a short one comes back with an element nobody sent. For a clear profile request that is serious, because an invented connectorId or stackLevel changes which profiles are cleared.

Take two inputs. For an unlock response with NotSupported there is no case today, so a type lacking that member goes unnoticed; with the new theory the value is put into the template, and the serializer throws on a word it does not know. For a firmware request with only location and retrieveDate, a type that always writes its numbers would yield an extra retries element of 0. The present case, with 3 and 60, cannot reveal that, but the short case fails because the written message differs from the one read.

For the enumerations I could add one more line per value to the existing theory, but that repeats the same envelope many times and hides which words belong together. A second theory with a template and a space-separated list of values keeps each enumeration on one line, easy to compare with the specification. The cost is that the first bad value in a list stops the rest of that case, which I accept, since the failure itself points to the word. Both theories need the same reading and writing, so the existing body becomes a private helper that each of them calls; its steps stay as they are, including the choice of serializer by XmlRootAttribute.

The charging profile needs a little more care, because kind, recurrency and rate unit sit deep inside the message. Two constants hold the parts before and after the varying piece. They leave out transactionId, the validity dates, duration, startSchedule, numberPhases and minChargingRate, so these cases also serve as the short form of the set profile request, and a separate minimal case would only duplicate them. The recurrency kind appears only where it is the element being varied. The profile purpose is varied through the clear request, where it can stand alone; the set request probably uses the same enumeration, so I do not repeat it there.

The empty forms deserve a look. A get configuration request without keys and a clear request without criteria are both legal, and both are a bare root element. They follow the self-closing style that the firmware response case already uses. The configuration key without a value also uses false for readonly, so that a false flag has to be written out rather than dropped.

All the new words and shapes come from OCPP 1.6, not from the types, so a failure would mean that a type departs from the protocol and should be mended there. Whether every type already passes still has to be checked by running the suite. Building a serializer for each value adds some time, but the lists are short enough for that not to matter.

@@ -13,6 +13,10 @@
     {
         private const string Cp = " xmlns='urn://Ocpp/Cp/2015/10/'>";
 
+        // A charging profile with its required elements only, around the part that a case varies.
+        private const string ProfileHead = "<setChargingProfileRequest" + Cp + "<connectorId>1</connectorId><csChargingProfiles><chargingProfileId>5</chargingProfileId><stackLevel>1</stackLevel><chargingProfilePurpose>TxDefaultProfile</chargingProfilePurpose>";
+        private const string ProfileTail = "<chargingSchedulePeriod><startPeriod>0</startPeriod><limit>8</limit></chargingSchedulePeriod></chargingSchedule></csChargingProfiles></setChargingProfileRequest>";
+
         /// <summary>
         /// A spec-shaped message is read and written back unchanged, so every element binds; a type with
         /// its own XmlRoot is read by it, the others under the operation's element name.
@@ -21,7 +25,9 @@
         [InlineData(typeof(RemoteChangeConfigurationRequest), "<changeConfigurationRequest" + Cp + "<key>HeartbeatInterval</key><value>60</value></changeConfigurationRequest>")]
         [InlineData(typeof(RemoteChangeConfigurationResponse), "<changeConfigurationResponse" + Cp + "<status>RebootRequired</status></changeConfigurationResponse>")]
         [InlineData(typeof(RemoteGetConfigurationRequest), "<getConfigurationRequest" + Cp + "<key>A</key><key>B</key></getConfigurationRequest>")]
+        [InlineData(typeof(RemoteGetConfigurationRequest), "<getConfigurationRequest xmlns='urn://Ocpp/Cp/2015/10/' />")]
         [InlineData(typeof(RemoteGetConfigurationResponse), "<getConfigurationResponse" + Cp + "<configurationKey><key>A</key><readonly>true</readonly><value>1</value></configurationKey><unknownKey>B</unknownKey></getConfigurationResponse>")]
+        [InlineData(typeof(RemoteGetConfigurationResponse), "<getConfigurationResponse" + Cp + "<configurationKey><key>A</key><readonly>false</readonly></configurationKey></getConfigurationResponse>")]
         [InlineData(typeof(RemoteResetRequest), "<resetRequest" + Cp + "<type>Soft</type></resetRequest>")]
         [InlineData(typeof(RemoteResetResponse), "<resetResponse" + Cp + "<status>Rejected</status></resetResponse>")]
         [InlineData(typeof(RemoteStartTransactionRequest), "<remoteStartTransactionRequest" + Cp + "<connectorId>2</connectorId><idTag>TAG</idTag></remoteStartTransactionRequest>")]
@@ -31,9 +37,11 @@
         [InlineData(typeof(UnlockConnectorRequest), "<unlockConnectorRequest" + Cp + "<connectorId>1</connectorId></unlockConnectorRequest>")]
         [InlineData(typeof(UnlockConnectorResponse), "<unlockConnectorResponse" + Cp + "<status>UnlockFailed</status></unlockConnectorResponse>")]
         [InlineData(typeof(RemoteUpdateFirmwareRequest), "<updateFirmwareRequest" + Cp + "<location>ftp://fw/1.bin</location><retries>3</retries><retrieveDate>2026-12-14T08:00:00Z</retrieveDate><retryInterval>60</retryInterval></updateFirmwareRequest>")]
+        [InlineData(typeof(RemoteUpdateFirmwareRequest), "<updateFirmwareRequest" + Cp + "<location>ftp://fw/1.bin</location><retrieveDate>2026-12-14T08:00:00Z</retrieveDate></updateFirmwareRequest>")]
         [InlineData(typeof(RemoteUpdateFirmwareResponse), "<updateFirmwareResponse xmlns='urn://Ocpp/Cp/2015/10/' />")]
         [InlineData(typeof(RemoteGetDiagnosticsResponse), "<getDiagnosticsResponse" + Cp + "<fileName>diag.zip</fileName></getDiagnosticsResponse>")]
         [InlineData(typeof(ClearChargingProfileRequest), "<clearChargingProfileRequest" + Cp + "<id>4</id><connectorId>0</connectorId><chargingProfilePurpose>TxDefaultProfile</chargingProfilePurpose><stackLevel>2</stackLevel></clearChargingProfileRequest>")]
+        [InlineData(typeof(ClearChargingProfileRequest), "<clearChargingProfileRequest xmlns='urn://Ocpp/Cp/2015/10/' />")]
         [InlineData(typeof(ClearChargingProfileResponse), "<clearChargingProfileResponse" + Cp + "<status>Unknown</status></clearChargingProfileResponse>")]
         [InlineData(typeof(SetChargingProfileRequest), "<setChargingProfileRequest" + Cp + "<connectorId>1</connectorId><csChargingProfiles><chargingProfileId>5</chargingProfileId><transactionId>9</transactionId><stackLevel>1</stackLevel>" +
             "<chargingProfilePurpose>TxProfile</chargingProfilePurpose><chargingProfileKind>Recurring</chargingProfileKind><recurrencyKind>Daily</recurrencyKind><validFrom>2026-12-14T00:00:00Z</validFrom><validTo>2026-12-31T00:00:00Z</validTo>" +
@@ -41,6 +49,34 @@
             "<chargingSchedulePeriod><startPeriod>1800</startPeriod><limit>8</limit><numberPhases>3</numberPhases></chargingSchedulePeriod><minChargingRate>6</minChargingRate></chargingSchedule></csChargingProfiles></setChargingProfileRequest>")]
         [InlineData(typeof(SetChargingProfileResponse), "<setChargingProfileResponse" + Cp + "<status>NotSupported</status></setChargingProfileResponse>")]
         public void Message_ReadsAndWritesItsOcppShape(Type type, string xml)
+        {
+            AssertReadsAndWritesUnchanged(type, xml);
+        }
+
+        /// <summary>Every value OCPP 1.6 lists for an enumerated element is read and written back unchanged.</summary>
+        [Theory]
+        [InlineData(typeof(RemoteChangeConfigurationResponse), "<changeConfigurationResponse" + Cp + "<status>{0}</status></changeConfigurationResponse>", "Accepted Rejected RebootRequired NotSupported")]
+        [InlineData(typeof(RemoteResetRequest), "<resetRequest" + Cp + "<type>{0}</type></resetRequest>", "Hard Soft")]
+        [InlineData(typeof(RemoteResetResponse), "<resetResponse" + Cp + "<status>{0}</status></resetResponse>", "Accepted Rejected")]
+        [InlineData(typeof(RemoteStartTransactionResponse), "<remoteStartTransactionResponse" + Cp + "<status>{0}</status></remoteStartTransactionResponse>", "Accepted Rejected")]
+        [InlineData(typeof(RemoteStopTransactionResponse), "<remoteStopTransactionResponse" + Cp + "<status>{0}</status></remoteStopTransactionResponse>", "Accepted Rejected")]
+        [InlineData(typeof(UnlockConnectorResponse), "<unlockConnectorResponse" + Cp + "<status>{0}</status></unlockConnectorResponse>", "Unlocked UnlockFailed NotSupported")]
+        [InlineData(typeof(ClearChargingProfileRequest), "<clearChargingProfileRequest" + Cp + "<chargingProfilePurpose>{0}</chargingProfilePurpose></clearChargingProfileRequest>", "ChargePointMaxProfile TxDefaultProfile TxProfile")]
+        [InlineData(typeof(ClearChargingProfileResponse), "<clearChargingProfileResponse" + Cp + "<status>{0}</status></clearChargingProfileResponse>", "Accepted Unknown")]
+        [InlineData(typeof(SetChargingProfileRequest), ProfileHead + "<chargingProfileKind>{0}</chargingProfileKind><chargingSchedule><chargingRateUnit>A</chargingRateUnit>" + ProfileTail, "Absolute Recurring Relative")]
+        [InlineData(typeof(SetChargingProfileRequest), ProfileHead + "<chargingProfileKind>Recurring</chargingProfileKind><recurrencyKind>{0}</recurrencyKind><chargingSchedule><chargingRateUnit>A</chargingRateUnit>" + ProfileTail, "Daily Weekly")]
+        [InlineData(typeof(SetChargingProfileRequest), ProfileHead + "<chargingProfileKind>Absolute</chargingProfileKind><chargingSchedule><chargingRateUnit>{0}</chargingRateUnit>" + ProfileTail, "A W")]
+        [InlineData(typeof(SetChargingProfileResponse), "<setChargingProfileResponse" + Cp + "<status>{0}</status></setChargingProfileResponse>", "Accepted Rejected NotSupported")]
+        public void EnumeratedElement_ReadsAndWritesEveryOcppValue(Type type, string xmlFormat, string values)
+        {
+            foreach (string value in values.Split(' '))
+            {
+                AssertReadsAndWritesUnchanged(type, string.Format(xmlFormat, value));
+            }
+        }
+
+        /// <summary>Reads the message as the type and checks that it is written back unchanged.</summary>
+        private static void AssertReadsAndWritesUnchanged(Type type, string xml)
         {
             XElement message = XElement.Parse(xml);
             XmlSerializer serializer = Attribute.IsDefined(type, typeof(XmlRootAttribute))
